A building that comes back from the pool does not start out like a freshly made one. Its health and combat stats are refreshed, but its resource amount, targetable flag and weapon type are set only when the GameObject is first created. A resource building that was emptied before it was pooled can therefore return empty. Every non-storage resource building should start with its full capacity, and every building with the targetable flag and weapon type from its row, whether new or reused. Storage buildings should keep their amounts as they do now, and brand new buildings should end up the same as today.

The factory works in two steps, and the header comment spells out when each runs. SetupNewEntity runs only when CreateEntity makes a new GameObject, while ConfigureBuildingEntity runs on every CreateEntity call, for pooled and new entities alike. So anything that must be right at the start of each building's life has to be written by the second step. Three values break that rule today: the resource amount, IsTargetable and WeaponType are all written in the first step only.

The resource amount is the one that matters most. Setup calls SetResourceAmount with row.ResourceCapacity when the row is not a storage building, and nothing in the configure code I am touching writes the amount again. An amount is exactly the sort of value that play changes, since a non-storage resource building starts full and is presumably drawn down from there. Once such a building goes to the pool and comes back, it has fresh health but whatever stock the last life left behind.

Take a row with a ResourceCapacity of 300 and IsResourceStorage false. Under the present code the first creation gives 300. If the building is worked down to 0, pooled and then created again, setup does not run, so the amount stays 0 unless something outside this factory resets it. With the amount written in the configure step, the first creation still ends at 300 and the reused building is put back to 300 as well. A building pooled at 120 likewise returns with 300 and not 120.

IsTargetable has the same shape. Setup copies it from the row once, and it is a plain settable member of BuildingComponent, so other code can probably switch it off while a building is collapsing or under construction. If that happens, the reused building inherits the switched-off flag. I write it from the row on every configure call, just before SetBuildingType, so that whatever that call does it sees the row's flag, as it does for a new building today.

WeaponType is less likely to drift, but it is odd where it stands. AttackPower, WeaponRange, WeaponRangeSquared and CooldownTime are all refreshed on each call, and the type of the same weapon is not. Keeping the five together means a weapon is described in one place and cannot come back half refreshed. It also removes the only difference in substance between the two turret cases in the switch, which is nothing more than a local variable name. TownCenter and BaseTurret can then share one body that adds the target, weapon, turret and archer components.

I considered simply calling the resource code from both steps, leaving setup as it is and repeating the amount in configure. That would fix the symptom, but a new building would then have its amount set twice, and the next person would have to guess which write counts. Moving the write gives one owner per value: setup decides which components exist, and configure decides what they start with. I also want the header comment to state that rule, because the mistake is easy to repeat when another stat is added.

Another option is to clear these values when a building goes into the pool. That does not belong to this class, and it would have to know the row to restore the capacity anyway. The configure step already has the row in hand and already restores health through SetAllHealth, so it is the natural place for the others too.

Storage buildings need care. Today a storage building gets no SetResourceAmount call at all and keeps whatever SetResourceType leaves. I keep it that way: when row.IsResourceStorage is true, the configure step does not touch the amount, even for a capacity of 300. Writing zero would be a guess about how stored goods are meant to behave on reuse, and it could alter the starting amount of a new storage building. SetResourceType itself stays in setup, since the type and storage flag come from the row and decide what the component is.

The resource step also has to cope with buildings that have no BuildingResourceComponent, which is the case when ResourceType is null, empty or Nothing. Checking for the component with Has, as the weapon and vision code does, covers all of these without parsing ResourceType again. In the same way WeaponType is parsed only when a WeaponComponent is present, so a Barracks or Statue row with a blank WeaponType still does not reach Enum.Parse. A town centre row with an unknown weapon name still throws from Enum.Parse, though now during configure, after setup has finished.

That shift in timing is the main risk for new buildings. SetupBehaviourTreeAndScript runs at the end of setup, so it now runs before the amount, the targetable flag and the weapon type are written. Probably it only attaches the tree and script and reads these values later, but that has to be checked. VO and DataVO stay in setup before that call, because a script is most likely to want the row itself. It is also worth checking that SetResourceAmount is safe to call on a component that has already been used.

Nothing changes for the caller. EntityFactory assigns SetupNewEntity and ConfigureBuildingEntity to its two factory method slots, and both keep their names and signatures. Inside configure, the weapon and vision code moves into a small private method, and the resource refill gets another, so the main method reads as a short sequence. SetMinimap still comes first, and the view, health and spawn sound follow SetBuildingType in the same order as before. The stored range figures are unaffected: a range of 6 still gives a squared range of 36.

A test should create a non-storage resource building, lower its amount, send it through the pool and create it again, then expect the full capacity. The same round trip with IsTargetable flipped should give the row's value. A storage building holding some amount should be left with that amount by the configure call, which guards against an eager refill. Finally, a new TownCenter and a new BaseTurret should each carry the four turret components and the weapon type from their rows, and a Barracks row with a blank WeaponType should be created without an exception.

@@ -3,7 +3,9 @@
  * EntityFactory.CreateEntity calls both steps. SetupNewEntity runs only when CreateEntity makes a
  * new GameObject. It attaches the base components and picks extra ones from the row's SubType and
  * ResourceType. ConfigureBuildingEntity runs on every CreateEntity call, for pooled and new
- * entities alike, and copies row stats into components that setup must already have added. All
+ * entities alike, and puts the row's starting values into components that setup must already
+ * have added. Values that can change while a building is in play, such as its resource amount,
+ * belong in ConfigureBuildingEntity, so that a reused building starts out like a new one. All
  * enum parsing ignores case and throws if a row string matches no member.
  */
 using System;
@@ -28,11 +30,9 @@
 
         entity.Get<EntityComponent>().VO = row;
         entity.Get<BuildingComponent>().DataVO = row;
-        entity.Get<BuildingComponent>().IsTargetable = row.IsTargetable;
 
         // Throws if SubType names no BuildingType, so every building row needs a valid subtype.
         BuildingType type = (BuildingType)Enum.Parse(typeof(BuildingType), row.SubType, true);
-        BuildingResourceComponent buildingResourceComponent = null;
 
         // A null or empty ResourceType, or the value Nothing, leaves the building without a
         // BuildingResourceComponent.
@@ -41,13 +41,10 @@
             ResourceType resourceType = (ResourceType)Enum.Parse(typeof(ResourceType), row.ResourceType, true);
             if (resourceType != ResourceType.Nothing)
             {
-                buildingResourceComponent = entity.Add<BuildingResourceComponent>();
+                // Only the type is fixed here. ConfigureBuildingEntity sets the starting amount,
+                // because a pooled building needs it again.
+                BuildingResourceComponent buildingResourceComponent = entity.Add<BuildingResourceComponent>();
                 buildingResourceComponent.SetResourceType(resourceType, row.IsResourceStorage);
-
-                // Non-storage resource buildings start holding their full ResourceCapacity, while
-                // storage buildings keep whatever amount SetResourceType leaves.
-                if (!row.IsResourceStorage)
-                    buildingResourceComponent.SetResourceAmount(row.ResourceCapacity);
             }
         }
 
@@ -56,30 +53,18 @@
         switch (type)
         {
         case BuildingType.TownCenter:
+        case BuildingType.BaseTurret:
+            // ConfigureTurret fills in the weapon and vision values.
             entity.Add<TargetComponent>();
             entity.Add<WeaponComponent>();
             entity.Add<TurretComponent>();
             entity.Add<TurretArcherComponent>();
-
-            // WeaponType is parsed only for the turret-like subtypes, so other building rows can
-            // leave it blank.
-            WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), row.WeaponType, true);
-            entity.Get<WeaponComponent>().WeaponType = weaponType;
             break;
         case BuildingType.Barracks:
             entity.Add<BuildingBarracksComponent>();
             break;
         case BuildingType.Statue:
             entity.Add<ResearchComponent>();
-            break;
-        case BuildingType.BaseTurret:
-            entity.Add<TargetComponent>();
-            entity.Add<WeaponComponent>();
-            entity.Add<TurretComponent>();
-            entity.Add<TurretArcherComponent>();
-
-            WeaponType turretWeaponType = (WeaponType)Enum.Parse(typeof(WeaponType), row.WeaponType, true);
-            entity.Get<WeaponComponent>().WeaponType = turretWeaponType;
             break;
         }
 
@@ -96,23 +81,11 @@
         // pooled entity still carries them.
         entity.Get<MinimapComponent>().SetMinimap(row.MinimapPrefab);
 
-        // Weapon and vision stats are applied only where setup added those components, which means
-        // TownCenter and BaseTurret.
-        if (entity.Has<WeaponComponent>())
-        {
-            WeaponComponent weaponComponent = entity.Get<WeaponComponent>();
-            weaponComponent.AttackPower = row.Attack;
-            weaponComponent.WeaponRange = row.WeaponRange;
-            // The squared range is stored alongside the range; for example, a range of 6 gives 36.
-            weaponComponent.WeaponRangeSquared = row.WeaponRange * row.WeaponRange;
-            weaponComponent.CooldownTime = row.WeaponCooldown;
-        }
-        
-        if (entity.Has<TargetComponent>())
-        {
-            entity.Get<TargetComponent>().VisionRange = row.TargetVisionRange;
-        }
+        ConfigureTurret(entity, row);
+        ConfigureResourceAmount(entity, row);
 
+        // Set on every call, because the flag may have changed during a pooled building's last life.
+        entity.Get<BuildingComponent>().IsTargetable = row.IsTargetable;
         entity.Get<BuildingComponent>().SetBuildingType(type);
         entity.Get<ViewComponent>().SetView(row);
         // Health is the row value plus the global research bonus for building hit points; for
@@ -122,4 +95,37 @@
         // AudioSource.
         Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity.AudioSource != null, row.SpawnSound);
     }
+
+    // Weapon and vision stats are applied only where setup added those components, which means
+    // TownCenter and BaseTurret.
+    private static void ConfigureTurret(Entity entity, EntityVO row)
+    {
+        if (entity.Has<WeaponComponent>())
+        {
+            WeaponComponent weaponComponent = entity.Get<WeaponComponent>();
+            // WeaponType is parsed only for buildings with a weapon, so other building rows can
+            // leave it blank.
+            weaponComponent.WeaponType = (WeaponType)Enum.Parse(typeof(WeaponType), row.WeaponType, true);
+            weaponComponent.AttackPower = row.Attack;
+            weaponComponent.WeaponRange = row.WeaponRange;
+            // The squared range is stored alongside the range; for example, a range of 6 gives 36.
+            weaponComponent.WeaponRangeSquared = row.WeaponRange * row.WeaponRange;
+            weaponComponent.CooldownTime = row.WeaponCooldown;
+        }
+
+        if (entity.Has<TargetComponent>())
+        {
+            entity.Get<TargetComponent>().VisionRange = row.TargetVisionRange;
+        }
+    }
+
+    // Non-storage resource buildings start every life holding their full ResourceCapacity, while
+    // the amount in a storage building is left alone.
+    private static void ConfigureResourceAmount(Entity entity, EntityVO row)
+    {
+        if (row.IsResourceStorage || !entity.Has<BuildingResourceComponent>())
+            return;
+
+        entity.Get<BuildingResourceComponent>().SetResourceAmount(row.ResourceCapacity);
+    }
 }
